Saving a transport mode can report the wrong error. If refreshing the dialog fails after the data is already committed, the save still tries to roll back. The real error is then replaced by one about a finished transaction, and Id keeps its old value although the record is stored. A rollback that itself fails hides the cause in the same way, and a transaction that cannot be started leaves the connection open. A committed save should stay saved, set Id and not be sent again, and the first error should always reach the caller.

UpdateAll puts two different jobs under one try block. The first is the database work, which ends with trans.Commit(). The second is bringing the dialog up to date, which means calling AcceptChanges on the copy, clearing the bound transportModeDataSet, merging the copy into it and calling ResetBindings. The catch block treats a failure in either job the same way: it calls trans.Rollback() and rethrows.

For the second job that is wrong. Once Commit has succeeded, the SqlTransaction is finished, and calling Rollback on it throws InvalidOperationException. That new exception leaves the catch block before the throw statement is reached, so the exception that describes the real problem is lost. The user is told about an unusable transaction, while the record is in fact stored.

The refresh can fail for real reasons. Clear and Merge change rows that controls are bound to, and ResetBindings makes those controls read the data again, so an exception in a bound control or an event handler can surface there. The comment in the catch block says that only the copy was written and that the edits can be retried. After a commit neither half holds: the database has been written, and the bound rows may already be cleared.

The Id property suffers from the same mix. AcceptChanges assigns Id only after its try/finally, from the merged bound table. If the refresh throws, that code is never reached. Take a dialog constructed with id 0 whose new row is stored as 57. If Merge throws an ArgumentException, the present lines deliver an InvalidOperationException from Rollback and Id is still 0. With the new lines, the ArgumentException itself arrives and Id is 57.

There is a second route to a hidden error, and it needs no commit at all. SQL Server can end a transaction by itself when a statement fails badly, and a connection can break in the middle of an update. In both cases Rollback may throw in its turn. Suppose an Update raises a SqlException and the server has already ended the transaction. The present catch block then reports the InvalidOperationException from Rollback, and the SqlException that explains the failure is gone.

The third weakness is at the start of the method. conn.Open() and conn.BeginTransaction() both run before the try block, so a failing BeginTransaction skips the finally block and the connection stays open. If this.Connection returns the same object on each call, which it probably does, the next save then fails in conn.Open() because the connection is not closed.

I separate the two jobs. SaveDataSet holds the database work and returns normally only after the commit, and ShowSavedDataSet holds the refresh. UpdateAll makes the copy, calls SaveDataSet, accepts the changes on the copy, sets Id and then calls ShowSavedDataSet. An error in the refresh can no longer reach the rollback, because it happens outside the method that owns the transaction.

A smaller alternative is a flag that records whether Commit has run, checked in the catch block. It would stop the wrong Rollback call, but the refresh would still run inside the transaction's try block with the connection open, and the Id assignment would still have to move. Splitting the method makes the order plain: anything after SaveDataSet deals with a stored record.

I also decide against swallowing an exception from the refresh. The dialog may then show incomplete data, and the caller ought to know that. What matters is that the exception is the genuine one and that the state around it is truthful. For that reason Id is read from localDataSet before the refresh starts. The merge copies those same rows into the bound DataSet, so a save that succeeds completely yields the same Id as today, including 0 when the table is empty.

Retrying after a failed refresh needs care too. If Clear throws before it reaches the TransportMode table, the new row is still in the Added state in the bound DataSet, and another save would insert it a second time. ShowSavedDataSet therefore calls AcceptChanges on the bound DataSet first. Those edits are already committed, so they should no longer count as pending. In the normal case this makes no visible difference, because Clear discards the same rows immediately afterwards.

For the rollback I add RollbackTransaction, which ignores InvalidOperationException and SqlException from Rollback. Ignoring them is safe here because the finally block closes the connection, and an open transaction does not survive that. The catch block then rethrows with a bare throw, so the first exception keeps its type and stack trace. Any other exception type from Rollback still comes through, since I have no explanation for one.

BeginTransaction moves inside the try block, with trans starting as null, and RollbackTransaction returns at once when there is no transaction. I leave conn.Open() outside on purpose. If Open fails there is nothing for this method to close, and if the connection is already in use elsewhere, this method should not close it. One case stays undecided: when Commit itself throws, for example on a timeout, the client cannot be sure of the outcome. The code treats that as a failed save, as it does today.

The refresh now runs after the connection is closed rather than before. Clear, Merge and ResetBindings work in memory, so they do not need it, although I should still check that no handler on the binding sources relies on the open connection. The constructor, the public properties and the overridden methods keep their signatures. The other dialog that sets its Name to TransportModeCXDialog uses only that text and is not affected. The comments on Id and on the save sequence have to follow the new order.

A test should make the refresh throw after a successful commit, for instance from a ListChanged handler on the bound table. It should check that this same exception arrives, that Id holds the stored value, and that the bound DataSet has no Added row left if the handler stops Clear early. A second test should make a statement fail in a way that also ends the transaction on the server, and expect the SqlException. A plain successful save and a plain failed one should behave as before, with the edits still pending after the failure.

@@ -4,7 +4,8 @@
  * record and, for an existing record, its print names into one shared typed DataSet. The name
  * editor binds to that DataSet directly, and the grid binds through a second binding source that
  * follows the parent-child relation. AcceptChanges saves a copy of the DataSet in one transaction,
- * writes a change-log entry, merges the saved copy back and reads the id from it. The grid's
+ * writes a change-log entry and reads the id from the saved copy. Only after the commit is the
+ * copy merged back, so a failing refresh cannot touch the finished transaction. The grid's
  * lookup command opens the language form and reloads the languages when it returns OK.
  */
 using System;
@@ -47,8 +48,9 @@
 
         #region Properties
         /// <summary>
-        /// Holds the id passed to the constructor; after a save it is replaced by the first row's
-        /// Id, or 0 if the table is empty.
+        /// Holds the id passed to the constructor; once a save is committed it is replaced by the
+        /// first saved row's Id, or 0 if the table is empty. This holds even when refreshing the
+        /// dialog fails after the commit.
         /// </summary>
         public int Id { get; private set; }
         /// <summary>
@@ -139,14 +141,6 @@
                 // they were off.
                 this.fTransportModePrintNameTransportModeBindingSource.ResetBindings(false);
             }
-
-            //Rekord id beállítása a visszajelzéshez
-            Id = 0;
-            // Id is read from the merged first row and stays 0 when the table is empty.
-            if (transportModeDataSet.TransportMode.Count > 0)
-            {
-                Id = transportModeDataSet.TransportMode[0].Id;
-            }
         }
 
         private void UpdateAll()
@@ -155,12 +149,39 @@
             // states and the user's edits untouched.
             TransportModeDataSet localDataSet = (TransportModeDataSet)transportModeDataSet.Copy();
 
+            this.SaveDataSet(localDataSet);
+
+            // SaveDataSet returns only after the commit. Accepting changes on the copy makes the
+            // merged rows Unchanged, so HasChanges then returns false.
+            localDataSet.AcceptChanges();
+
+            //Rekord id beállítása a visszajelzéshez
+            Id = 0;
+            // Id is read from the saved copy before the refresh, so it is right even if the
+            // refresh fails; it stays 0 when the table is empty.
+            if (localDataSet.TransportMode.Count > 0)
+            {
+                Id = localDataSet.TransportMode[0].Id;
+            }
+
+            this.ShowSavedDataSet(localDataSet);
+        }
+
+        /// <summary>
+        /// Writes the given copy to the database in one transaction. It returns normally only
+        /// after the commit; on an error the transaction is rolled back and the error is rethrown.
+        /// </summary>
+        private void SaveDataSet(TransportModeDataSet localDataSet)
+        {
             SqlConnection conn = this.Connection;
             conn.Open();
-            SqlTransaction trans = conn.BeginTransaction();
+            SqlTransaction trans = null;
 
             try
             {
+                // Started inside the try, so the connection is closed even if this call fails.
+                trans = conn.BeginTransaction();
+
                 // Both adapters share one connection and transaction, so the record and its print
                 // names are committed or rolled back together.
                 transportModePrintNameTableAdapter.Connection = conn;
@@ -192,21 +213,12 @@
                 transportModePrintNameTableAdapter.Update(localDataSet.TransportModePrintName.Select(null, null, DataViewRowState.Added));
 
                 trans.Commit();
-                // Accepting changes on the copy only after commit makes the merged rows Unchanged,
-                // so HasChanges then returns false.
-                localDataSet.AcceptChanges();
-
-                // Clearing before the merge replaces the bound rows with the saved copy instead of
-                // combining them with the old rows.
-                this.transportModeDataSet.Clear();
-                this.transportModeDataSet.Merge(localDataSet);
-                this.transportModeBindingSource.ResetBindings(false);
             }
             catch
             {
-                // After rollback the error goes on to the caller; only the copy was written, so
-                // the edits can be retried.
-                trans.Rollback();
+                // After rollback the original error goes on to the caller; the bound DataSet has
+                // not been touched yet, so the edits can be retried.
+                RollbackTransaction(trans);
                 throw;
             }
             finally
@@ -214,6 +226,48 @@
                 // The connection is closed on success and on failure.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Undoes a failed save. An error of the rollback itself is not passed on, so the caller
+        /// can rethrow the error that made the save fail.
+        /// </summary>
+        private static void RollbackTransaction(SqlTransaction trans)
+        {
+            // There is nothing to undo when the transaction could not be started.
+            if (trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already been ended, for example by the server.
+            }
+            catch (SqlException)
+            {
+                // The rollback could not be sent; closing the connection drops the transaction.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound rows with the committed copy.
+        /// </summary>
+        private void ShowSavedDataSet(TransportModeDataSet localDataSet)
+        {
+            // The bound edits are already committed, so they must not stay pending: if a later
+            // step fails, another save would otherwise send them again.
+            this.transportModeDataSet.AcceptChanges();
+
+            // Clearing before the merge replaces the bound rows with the saved copy instead of
+            // combining them with the old rows.
+            this.transportModeDataSet.Clear();
+            this.transportModeDataSet.Merge(localDataSet);
+            this.transportModeBindingSource.ResetBindings(false);
         }
 
         protected override void RejectChanges()
